When a report-rate button is released, the app sends a short series of USB commands to the mouse and then always saves the chosen rate to the service INI. The result of each command is stored but never checked. If the mouse is unplugged or refuses a step, the later steps still run. The new rate is saved as if it had worked, and the user is never told. The saved setting can then disagree with the device.

A failed rate change should be reported to the user, and the saved rate should stay as it was. When every step succeeds, behaviour should not change.

Each of the four rate buttons has a MouseLeftButtonUp handler with the same shape. It sets GlobalVariable.isRateChoice and stops rTimer. It then calls Enter_Sensor_Mode, Disable_Write_Protect, Enter_Sensor_Bank1, Write_Bank1_Rate_Fun_Register with the button's register value (194, 130, 66 or 2) and Enter_Sensor_Bank0. Every result goes into a local bool named status, and each call overwrites the one before. After the sequence the handler restarts rTimer and unconditionally writes the label ("125", "250", "500" or "1000") under Configure5/Rate. Nothing ever reads status.

That causes two problems. First, a failure early in the sequence does not stop the sequence. If write protection cannot be disabled, the handler still switches banks and writes the rate register, which at best does nothing. Second, the INI is updated whether or not the device took the value. The saved rate then claims a setting the mouse does not have, and the user has nothing on screen to suggest the click failed.

The calls already report success as a bool, so the fix can rest on values the code already has. I want status to mean "every call so far succeeded". The middle calls should chain with short-circuiting: status = status && USBCTL.Disable_Write_Protect(...), and the same for the bank 1 switch and the register write. Once one of them returns false, the ones after it up to the register write are not made. The return to bank 0 is different. It should always run, so the sensor is not left on bank 1 after a failed write. So I put the call first and the flag second: status = USBCTL.Enter_Sensor_Bank0(...) && status. The call always happens, and its own failure still clears status.

With that in place, the INI write can be guarded by if (status), and the else branch tells the user. I am adding one small private method in this partial class that shows a System.Windows MessageBox, owned by the window, with a warning icon. It says the rate could not be set to the given label and that the saved setting is unchanged. MessageBox, MessageBoxButton and MessageBoxImage all live in System.Windows, which is already imported, so no new using is needed. Sharing the message keeps the four handlers identical in wording, just as they are identical in their USB steps.

I considered moving the whole USB sequence into one shared method taking the register value and the label. That would remove the duplication, but it would rewrite all four handlers, and the register values would move away from the literal calls that readers now match against the rate field values in the MouseLeave handlers. It would also risk a parameter type mismatch on Write_Bank1_Rate_Fun_Register, since today it only ever receives integer literals. Chaining on the existing status variable keeps each handler readable in place, changes only the lines that carry the results, and leaves the literals exactly where they are.

I also considered wrapping the sequence in try/finally so rTimer restarts if a USB call throws. That concerns exceptions rather than the returned status the handlers ignore today, and it would change where the existing comment markers sit. I am leaving it out and keeping this change to the reported results.

The order of calls in the success path stays exactly as it is. Enter_Sensor_Mode is always called, because status starts from its result, and Enter_Sensor_Bank0 is always called last. rTimer.Start still comes after the USB calls and before the INI write or the warning. GlobalVariable.isRateChoice is still set at the top. The only caller-visible differences are on failure: calls between the failed step and the bank 0 return are skipped, the INI is not written, and a dialog appears.

Take a release on the 500 button where Disable_Write_Protect returns false and everything else returns true. Today Enter_Sensor_Bank1, Write_Bank1_Rate_Fun_Register with 66, and Enter_Sensor_Bank0 all still run. status ends up true from the final bank 0 call, though nobody reads it, and Configure5/Rate becomes "500". With the new lines, status becomes false at the second call. The bank 1 switch and the register write are skipped, Enter_Sensor_Bank0 still runs, status stays false, and Configure5/Rate keeps its old value. The user then sees "The rate could not be set to 500." with the rest of the message. A release on the 125 button where every call returns true behaves as today: all five calls run, 194 is written, and "125" is saved.

There is one edge worth noting. If the register write succeeds but the return to bank 0 fails, the new rate may in fact be on the device, yet the handler reports failure and does not save. I accept this. The device is left in a state the app did not plan for, and it is safer to say so than to record a rate we cannot be sure of. The opposite order, a failed register write followed by a successful bank 0, correctly reports failure because the flag is ANDed in.

The highlight is not part of this change. The button-down handler has already set the rate field and GlobalVariable.RateData, so after a failure the clicked button still looks selected. Undoing that would need the previous choice, which is not tracked here. Comments have to follow the new behaviour. The 125 handler's note that each status overwrites the previous one becomes false, so it now describes the chaining. The summaries of the 250, 500 and 1000 handlers say they store the label in the INI, so they now say this happens only on success. The file header comment gains a sentence about the INI being saved only on success and failures being reported.

A test should pin down four things. With all calls succeeding, the INI value equals the label. With any one of the first four calls failing, the INI is untouched, the warning appears, and Enter_Sensor_Bank0 is still called. With only Enter_Sensor_Bank0 failing, the INI is also untouched. Finally, rTimer runs again after each of these cases.

@@ -5,7 +5,9 @@
  * both to the service INI, then passes cfgStruct and all five macro records to SendDataToService.
  * Each rate button works in two steps: button-down records the choice and recolours the other rate
  * buttons, and button-up writes a register value to the device through USBCTL while rTimer is
- * paused. The shared rate field keeps the last register value chosen, and the MouseLeave handlers
+ * paused. The rate label is saved to the service INI only when every USB call reports success; a
+ * failure is reported to the user instead. The shared rate field keeps the last register value
+ * chosen, and the MouseLeave handlers
  * read it to keep the selected button highlighted.
  */
 using System;
@@ -433,7 +435,8 @@
         }
         /// <summary>
         /// Writes the 125 choice to the device. rTimer is stopped around the USB sequence so that
-        /// no tick runs between these calls.
+        /// no tick runs between these calls. The label is saved to the INI only if every call
+        /// reports success; otherwise the user is warned and the saved rate is left as it was.
         /// </summary>
         private void BTBkRate125_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -443,22 +446,32 @@
             bool status;
             // Sequence: sensor mode, write protection off, bank 1, the rate register, then back to
             // bank 0 before the timer restarts. Write protection is turned back on, and sensor
-            // mode left, only in the close handler.
+            // mode left, only in the close handler. Once a call fails, the calls after it up to
+            // the rate register are skipped, but bank 0 is always selected again.
             status = USBCTL.Enter_Sensor_Mode(pkt, usb, transferred);
-            status = USBCTL.Disable_Write_Protect(pkt, usb, transferred);
-            status = USBCTL.Enter_Sensor_Bank1(pkt, usb, transferred);            
-            // Rate value 194 goes into the bank 1 rate register. Each call's status overwrites the
-            // previous one.
-            status = USBCTL.Write_Bank1_Rate_Fun_Register(
+            status = status && USBCTL.Disable_Write_Protect(pkt, usb, transferred);
+            status = status && USBCTL.Enter_Sensor_Bank1(pkt, usb, transferred);
+            // Rate value 194 goes into the bank 1 rate register. status stays true only while
+            // every call so far has succeeded.
+            status = status && USBCTL.Write_Bank1_Rate_Fun_Register(
                 pkt,
                 usb,
                 transferred,
                 194);
-            status = USBCTL.Enter_Sensor_Bank0(pkt, usb, transferred);
+            // Called even after a failure so the sensor is not left on bank 1; its own result
+            // still counts towards status.
+            status = USBCTL.Enter_Sensor_Bank0(pkt, usb, transferred) && status;
             //**********12-03-30 for write rate to mouse**********
             rTimer.Start();
             // The INI stores the label "125", not the register value.
-            IniFile.INI.WriteServiceIni("Configure5", "Rate", "125");
+            if (status)
+            {
+                IniFile.INI.WriteServiceIni("Configure5", "Rate", "125");
+            }
+            else
+            {
+                ShowRateWriteFailed("125");
+            }
         }
 
         private void BTBkRate250_MouseEnter(object sender, MouseEventArgs e)
@@ -498,7 +511,8 @@
             rate = 130;
         }
         /// <summary>
-        /// Same device sequence as the 125 button, but writes 130 and stores "250" in the INI.
+        /// Same device sequence as the 125 button, but writes 130 and stores "250" in the INI
+        /// only if every call succeeds.
         /// </summary>
         private void BTBkRate250_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -507,17 +521,24 @@
             //**********12-03-30 for write rate to mouse**********
             bool status;
             status = USBCTL.Enter_Sensor_Mode(pkt, usb, transferred);
-            status = USBCTL.Disable_Write_Protect(pkt, usb, transferred);
-            status = USBCTL.Enter_Sensor_Bank1(pkt, usb, transferred);
-            status = USBCTL.Write_Bank1_Rate_Fun_Register(
+            status = status && USBCTL.Disable_Write_Protect(pkt, usb, transferred);
+            status = status && USBCTL.Enter_Sensor_Bank1(pkt, usb, transferred);
+            status = status && USBCTL.Write_Bank1_Rate_Fun_Register(
                 pkt,
                 usb,
                 transferred,
                 130);
-            status = USBCTL.Enter_Sensor_Bank0(pkt, usb, transferred);
+            status = USBCTL.Enter_Sensor_Bank0(pkt, usb, transferred) && status;
             //**********12-03-30 for write rate to mouse**********
             rTimer.Start();
-            IniFile.INI.WriteServiceIni("Configure5", "Rate", "250");
+            if (status)
+            {
+                IniFile.INI.WriteServiceIni("Configure5", "Rate", "250");
+            }
+            else
+            {
+                ShowRateWriteFailed("250");
+            }
         }
 
         private void BTBkRate500_MouseEnter(object sender, MouseEventArgs e)
@@ -555,7 +576,8 @@
             rate = 66;
         }
         /// <summary>
-        /// Same device sequence, but writes 66 and stores "500" in the INI.
+        /// Same device sequence, but writes 66 and stores "500" in the INI only if every call
+        /// succeeds.
         /// </summary>
         private void BTBkRate500_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -564,17 +586,24 @@
             //**********12-03-30 for write rate to mouse**********
             bool status;
             status = USBCTL.Enter_Sensor_Mode(pkt, usb, transferred);
-            status = USBCTL.Disable_Write_Protect(pkt, usb, transferred);
-            status = USBCTL.Enter_Sensor_Bank1(pkt, usb, transferred);           
-            status = USBCTL.Write_Bank1_Rate_Fun_Register(
+            status = status && USBCTL.Disable_Write_Protect(pkt, usb, transferred);
+            status = status && USBCTL.Enter_Sensor_Bank1(pkt, usb, transferred);
+            status = status && USBCTL.Write_Bank1_Rate_Fun_Register(
                 pkt,
                 usb,
                 transferred,
                 66);
-            status = USBCTL.Enter_Sensor_Bank0(pkt, usb, transferred);
+            status = USBCTL.Enter_Sensor_Bank0(pkt, usb, transferred) && status;
             //**********12-03-30 for write rate to mouse**********
             rTimer.Start();
-            IniFile.INI.WriteServiceIni("Configure5", "Rate", "500");
+            if (status)
+            {
+                IniFile.INI.WriteServiceIni("Configure5", "Rate", "500");
+            }
+            else
+            {
+                ShowRateWriteFailed("500");
+            }
         }
 
         private void BTBkRate1000_MouseEnter(object sender, MouseEventArgs e)
@@ -610,7 +639,8 @@
             rate = 2;//1000
         }
         /// <summary>
-        /// Same device sequence, but writes 2 to the rate register and stores "1000" in the INI.
+        /// Same device sequence, but writes 2 to the rate register and stores "1000" in the INI
+        /// only if every call succeeds.
         /// </summary>
         private void BTBkRate1000_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -619,18 +649,39 @@
             //**********12-03-30 for write rate to mouse**********
             bool status;
             status = USBCTL.Enter_Sensor_Mode(pkt, usb, transferred);
-            status = USBCTL.Disable_Write_Protect(pkt, usb, transferred);
-
-            status = USBCTL.Enter_Sensor_Bank1(pkt, usb, transferred);
-            status = USBCTL.Write_Bank1_Rate_Fun_Register(
+            status = status && USBCTL.Disable_Write_Protect(pkt, usb, transferred);
+
+            status = status && USBCTL.Enter_Sensor_Bank1(pkt, usb, transferred);
+            status = status && USBCTL.Write_Bank1_Rate_Fun_Register(
                 pkt,
                 usb,
                 transferred,
                 2);
-            status = USBCTL.Enter_Sensor_Bank0(pkt, usb, transferred);
+            status = USBCTL.Enter_Sensor_Bank0(pkt, usb, transferred) && status;
             //**********12-03-30 for write rate to mouse**********
             rTimer.Start();
-            IniFile.INI.WriteServiceIni("Configure5", "Rate", "1000");
+            if (status)
+            {
+                IniFile.INI.WriteServiceIni("Configure5", "Rate", "1000");
+            }
+            else
+            {
+                ShowRateWriteFailed("1000");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the device did not accept a rate change. The rate handlers call it
+        /// instead of writing the INI, so the saved rate keeps the value it had before.
+        /// </summary>
+        private void ShowRateWriteFailed(string rateLabel)
+        {
+            MessageBox.Show(
+                this,
+                "The rate could not be set to " + rateLabel + ". The device did not accept the change, so the saved rate setting is left unchanged. Check that the mouse is connected and try again.",
+                "Rate",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
         private void BTBkChoiceRGB_MouseEnter(object sender, MouseEventArgs e)
         {
